The document summary keeps a file's keywords only as one string, so anyone who needs single keywords must split and clean it themselves. Callers should be able to get them individually, in written order, while the stored string stays exactly as it is.

The setter for keywords puts the incoming value straight into one string field, and its documentation describes that value as a string containing the file's keywords, in the plural. So the summary holds several keywords but knows them only as a block of text. Code that wants to match or count single keywords has to pick the delimiters and tidy the pieces itself, and two such places could easily disagree. The class that owns the text is the right place to settle that once.

I prefer a separate read method, GetKeywordList, over splitting in the setter or changing the field to an array. The raw string may well be written back to a document, so its spacing and punctuation have to survive as entered. I leave the setter and the field alone and derive the list on request. I split on commas and semicolons, since those are the usual ways to write such a list, and not on spaces, because that would tear apart a keyword made of two words. The separators sit in a static field beside the keywords field, so the rule is easy to find.

Take the value "budget, annual report; ;finance". Today it is stored as that single string and nothing more comes of it. With the new method the same stored string also yields three entries: "budget", "annual report" and "finance". The piece between the two semicolons is only a space, so it trims to nothing and is skipped. The field has no initial value, so on a fresh summary it is null; there the method returns an empty array, and a caller can loop without a check.

Duplicates and letter case stay as written, because dropping or folding them is a decision for the caller. Each call builds a new array, so altering the result cannot affect the summary. A test should pin down the mixed separator example, a two word keyword staying whole, the unset case, a string made only of separators giving an empty array, and the stored text being unchanged after the call.

@@ -65,6 +65,22 @@
     public void set_Keywords(string value) { keywords = value; }
 
     /// <summary>
+    /// Gets the single keywords of the file in the order they are written.
+    /// </summary>
+    /// <returns>Trimmed keywords without blank entries; empty if no keywords are set.</returns>
+    public string[] GetKeywordList()
+    {
+        if (keywords == null) { return new string[0]; }
+        System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+        foreach (string part in keywords.Split(keywordSeparators))
+        {
+            string keyword = part.Trim();
+            if (keyword.Length > 0) { list.Add(keyword); }
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
     /// Gets comments about the document.
     /// </summary>
     /// <value>String containing comments.</value>
@@ -213,6 +229,10 @@
     string author;
     string subject;
     string keywords;
+    /// <summary>
+    /// Characters that separate keywords. A space is not one, so a keyword can have several words.
+    /// </summary>
+    static readonly char[] keywordSeparators = { ',', ';' };
     string comments;
     string category;
     string manager;
